Someone who opens the Buddy card popup and changes their mind has no way out that the view model knows about. Whoever opened the popup awaits a result that only a successful submission supplies, so after a change of mind that wait never ends. The view model should offer a cancel action that the popup can bind to. It should close the popup and hand the waiting caller an unsuccessful result with no card data. Cancelling must not be possible while a card is being sent, and the popup should be able to show that. Submitting must work as it does today.

The view model is handed a TaskCompletionSource and a flag, and whoever opened the popup awaits that source. The only place that completes it is the success branch of OnSubmit, which closes the popup and then calls TrySetResult with a BuddyCardResult built from true and the returned data. The comment on _tsc says so openly: nothing completes it when the call fails or the popup is dismissed.

For a failed call that is reasonable, because the user can correct the number or PIN and submit again, and the wait is still meaningful. For a user who gives up it is not. SubmitCommand is the only command here, so a cancel button would have nothing to bind to. If the popup simply goes away, the code after the caller's await never runs, and anything it meant to restore or refresh stays undone.

BuddyCardResult already takes a flag as its first argument, and today it is only ever built with true. The natural way to report a cancellation is the same type with false and no card. I prefer that to cancelling the TaskCompletionSource. TrySetCanceled would make the await throw, and a caller written to read a result would suddenly need a catch for an ordinary user choice. I write the missing card as default(CardData), so the argument has a definite type. I infer the meaning of the flag from its use on success, so the places that await the result still need a check that they look at it before touching the card.

The constructor stays as it is. The dialog creates this view model with its own completion source and the saveCard flag, and that call has to keep compiling and behaving the same. A new CancelCommand beside SubmitCommand, built with XCommand in the same way, is purely additive. Until the popup binds to it, nobody gets a different result from before.

The delicate part is timing. When _saveCard is true, OnSubmit awaits AccountServices.ActivateCard, and a cancel accepted halfway through would tell the caller that nothing happened while the card may well be activated a moment later. The later TrySetResult with the real card would then be ignored, because the source is already completed. So cancelling has to be refused while a request is running. The balance query is less harmful, but the same rule for both keeps the behaviour easy to explain.

I want that state to be bindable rather than a private flag, since a button that silently ignores taps is confusing. A CanCancel property with a private setter, going through SetProperty like NumberCard and Pin, lets the popup grey out its button. It starts as true, turns false just before the service call and returns to true afterwards. The reset belongs in a finally block: if ExecuteBlocking throws, the user would otherwise be left in a popup that can never be cancelled. The exception itself still propagates as it does now.

OnCancel also has to cope with a second tap. PopAsync acts on the popup stack and not on this particular dialog, so calling it twice while the first closing animation runs could hit another popup or fail. Checking _tsc.Task.IsCompleted first covers this, and it also covers a cancel that arrives just after a successful submission. I put the check only in OnCancel and leave the success branch of OnSubmit as it stands. Within OnCancel I keep the order used there: start closing the popup without awaiting it, then complete the source.

It is tempting to pull the closing and completing into one helper shared by both methods. I decide against it because the arguments would then be evaluated before the popup starts to close. At present result.Result.Data is read after PopAsync has been called, so a successful response without a Result closes the popup before the read fails. A helper that takes the finished BuddyCardResult would reverse that. Two repeated lines are cheaper than a quiet change to the submit path.

Take saveCard true, number "1234 5678" and PIN "4321". On submit, the number goes out as "12345678" and the PIN as typed, now as before. If the user tries to back out during the call, there is nothing to bind to today. With the new command, CanCancel is false and the tap does nothing. Once the call returns a card without a message, the caller receives true and that card. If the response carries a message instead, the alert appears, the popup stays open, and CanCancel is true again, so the user can retry or leave.

Now take a user who opens the popup, types nothing and cancels. At present the source stays pending indefinitely. With the command, the popup starts to close and the caller receives a BuddyCardResult built from false and no card. Neither field is validated on this path, which is right, since someone leaving should not be told to fill them in. A second tap finds the source completed and returns without touching the popup stack.

Some limits remain. Closing the popup by the back button or a tap outside still does not reach this class; the view would have to route those through CancelCommand, and the comment on _tsc should say that other routes go unnoticed. Two overlapping submissions would let the first one to finish set CanCancel back to true. ExecuteBlocking probably keeps the user from starting a second one, judging by its name, but that deserves a check. The header comment also needs to mention OnCancel, because it describes OnSubmit as the only way the source is completed.

Tests should pin down four things. Cancelling a fresh view model completes the source with an unsuccessful result and no card. Cancelling while the service call is pending leaves the source incomplete, and the eventual card still arrives. CanCancel returns to true after a failure, a rejection with a message, and an exception. Finally, a second cancel closes nothing further. The static popup navigation and services probably need a seam or a device test to exercise all of this.

@@ -2,7 +2,8 @@
  * Collects a card number and PIN in a popup and checks that both are filled in. It then sends them
  * either to activate the card or to query its balance, depending on the flag given to the
  * constructor. The caller supplies a TaskCompletionSource and awaits it. OnSubmit completes it and
- * closes the popup only when the call succeeds and returns no message.
+ * closes the popup only when the call succeeds and returns no message. OnCancel also completes it
+ * and closes the popup, with an unsuccessful result that has no card data.
  */
 using System;
 using System.Windows.Input;
@@ -24,8 +25,9 @@
         private string _pin;
 
         /// <summary>
-        /// Only OnSubmit sets this, and only on success; nothing here completes it when the call
-        /// fails or the popup is dismissed.
+        /// OnSubmit sets this on success, and OnCancel sets it when the user backs out. A failed
+        /// call leaves it pending so that the user can try again. Nothing here notices a popup
+        /// that is dismissed by any other route.
         /// </summary>
         private readonly System.Threading.Tasks.TaskCompletionSource<BuddyCardResult> _tsc;
 
@@ -34,6 +36,11 @@
         /// for its balance.
         /// </summary>
         private readonly bool _saveCard;
+
+        /// <summary>
+        /// False only while a service call started by OnSubmit is running.
+        /// </summary>
+        private bool _canCancel = true;
 
         #endregion
 
@@ -45,6 +52,7 @@
             _saveCard = saveCard;
 
             SubmitCommand = new XCommand(OnSubmit);
+            CancelCommand = new XCommand(OnCancel);
         }
 
         #endregion
@@ -52,6 +60,12 @@
         #region Commands
 
         public ICommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Closes the popup and gives the awaiting caller an unsuccessful result. Does nothing
+        /// while CanCancel is false.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         #endregion
 
@@ -67,6 +81,15 @@
         {
             get { return _pin; }
             set { SetProperty(ref _pin, value); }
+        }
+
+        /// <summary>
+        /// Lets the view disable its cancel button while the card is being sent.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            private set { SetProperty(ref _canCancel, value); }
         }
 
         #endregion
@@ -87,13 +110,24 @@
             // PIN is sent exactly as typed.
             SaveBuddyCardData data = new SaveBuddyCardData { Number = NumberCard.Replace(" ", string.Empty), Pin = Pin, UserGuid = StorageServices.UserGuid };
             AsyncResult<ResultObjectData<CardData>> result = null;
-            if (_saveCard)
+
+            // The card may be activated even if the user gives up waiting, so cancelling is
+            // refused until the call has ended, whatever its outcome.
+            CanCancel = false;
+            try
             {
-                result = await ExecuteBlocking(AccountServices.ActivateCard, data);
+                if (_saveCard)
+                {
+                    result = await ExecuteBlocking(AccountServices.ActivateCard, data);
+                }
+                else
+                {
+                    result = await ExecuteBlocking(DiscountServices.BuddyCardBalance, data);
+                }
             }
-            else
+            finally
             {
-                result = await ExecuteBlocking(DiscountServices.BuddyCardBalance, data);
+                CanCancel = true;
             }
 
             // A successful response that still carries a Message is treated as a rejection and
@@ -112,6 +146,23 @@
             }
         }
 
+        Task OnCancel()
+        {
+            // Once the caller has its result the popup is already closing, and a second PopAsync
+            // could close a different popup.
+            if (!CanCancel || _tsc.Task.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Same order as in OnSubmit: start closing the popup, then release the caller.
+            PopupNavigation.Instance.PopAsync(true).Forget();
+
+            _tsc.TrySetResult(new BuddyCardResult(false, default(CardData)));
+
+            return Task.CompletedTask;
+        }
+
         #endregion
     }
 }
